The artistic image settings accept a file path or bare Base64 text. An image copied as a Base64 data URI, such as data:image/png;base64,…, is refused as invalid, although it carries exactly the Base64 text we need. Such image data URIs should be accepted, with the setting then holding just their Base64 text. Paths, bare Base64 and the error for unusable values should stay as they are.

ResolveImageData takes a string that is either an existing file or Base64 text. When no file matches, it passes the whole string to Convert.FromBase64String, returns it untouched if that succeeds, and turns any failure into an ArgumentException. A data URI always fails there, because the colon, semicolon and comma of its header are not Base64 characters. The image is present and usable, but the caller has to cut off the header first.

I want the header handled here, in the Base64 branch, because this is where text is judged and where the returned string is chosen. Doing it in a property setter would mean repeating it for each image setting that probably goes through this method. I also want to return only the Base64 text, not the full URI. Whatever reads the result later probably decodes it as plain Base64, and code elsewhere copies ArtLogoImage from one barcode object to another, so the value has to stay in the form it has today.

Recognition should be narrow. The string must start with data:image/, and the part before the first comma must end with ;base64, both compared without regard to case. That still allows extra parameters in the middle of the header. Anything else goes to the decoder as it came, so a URI without the ;base64 marker, or one with another media type, still ends in the same ArgumentException. Null also passes through unchanged and fails in the decoder as it does now. The case that needs care is a URI with nothing after the comma: cutting its header would leave an empty string, which the decoder accepts, and a broken URI would silently count as an empty value. I return such a string whole, so it is still refused.

Take data:image/png;base64,iVBORw0KGgo= as input. Today the decoder meets the colon, throws, and the caller gets the ArgumentException. With the header recognised, the comma is at index 21, the text after it decodes to eight bytes, and the method returns iVBORw0KGgo=. Passing iVBORw0KGgo= by itself gives that same string before and after. For data:image/png;base64, with no payload, the outcome is the ArgumentException in both cases.

An existing file keeps precedence, since the new step sits only in the branch taken when no file is found. Nothing checks that the decoded bytes form an image, and I leave that alone, so a data URI gets the same level of checking as bare Base64. The comment saying the string is kept exactly as given has to change, because a header is now dropped. Tests should pin down the accepted URI and its returned text, an upper-case header, a header with an extra parameter, the empty payload, a missing ;base64 marker, null, and unchanged bare Base64.

@@ -248,6 +248,7 @@
         }
 		
         //Valid image can be specified by a File Path (full physical path) or a Base64 String format  
+        //A Base64 data URI (data:image/...;base64,...) is accepted too, and only its Base64 text is returned
         private string ResolveImageData(string value)
         {
             // An existing file takes precedence over the Base64 reading, so a string that is both
@@ -275,11 +276,12 @@
             {
                 try
                 {
-                    // The decoded bytes are discarded. The call only proves the string is Base64,
-                    // and the string is kept exactly as given; nothing here checks that the bytes
-                    // form an image.
-                    Convert.FromBase64String(value);
-                    return value;
+                    string base64Text = RemoveDataUriHeader(value);
+                    // The decoded bytes are discarded. The call only proves the text is Base64,
+                    // and apart from a data URI header the string is kept exactly as given;
+                    // nothing here checks that the bytes form an image.
+                    Convert.FromBase64String(base64Text);
+                    return base64Text;
                 }
                 catch
                 {
@@ -290,6 +292,25 @@
                 }
             }
 
+        }
+
+        //Returns the Base64 text of an image data URI. Any other value is returned as given
+        private static string RemoveDataUriHeader(string value)
+        {
+            if (value == null || !value.StartsWith("data:image/", StringComparison.OrdinalIgnoreCase))
+                return value;
+
+            int comma = value.IndexOf(',');
+            if (comma < 0 || !value.Substring(0, comma).EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+                return value;
+
+            // An empty string is valid Base64, so a URI without any data is returned whole. The
+            // decoder then rejects it instead of taking it for an empty value.
+            string base64Text = value.Substring(comma + 1);
+            if (base64Text.Trim().Length == 0)
+                return value;
+
+            return base64Text;
         }
 
         #endregion
